The centre-line lookup for a cross-section only recognises the corridor crossing x = 0 when it goes from negative to positive offset. A polyline stored right to left, or a gap between two polylines that steps from the right side to the left, is ignored, and the lookup reports no centre line. Crossings in either direction should be found, and ascending sections should give the same result as today.

GetCenterLineLocation walks each polyline segment in section coordinates. A vertex with x exactly 0 is returned as stored. Any other match needs loc.x < 0.0 and nextLoc.x > 0.0 inside a segment, or prevLoc.x < 0.0 and loc.x > 0.0 across the gap from the previous polyline's last vertex. The header comment says outright that positive-to-negative crossings are not matched. So a section whose points run from right to left has no match, and the method returns NLLocation.GetInvalidLoc() even though the geometry clearly crosses the centre line. Only the order of the points decides this, not the geometry.

I want one small private helper that takes two section-space locations. It reports a crossing when x changes sign in either direction, interpolates the height at x = 0 with the same NLMath.LinearInterpolate call the code already uses, and maps that point back through XSectionPlane. Both the in-segment test and the gap test then call it. That is better than copying each block a second time with the comparisons flipped, which would leave four near-identical blocks to keep in step. I am not sorting or reversing the points before scanning. That would also change which exact-zero vertex is found first, and it would change results for sections that work correctly today. Like the existing code, the helper ignores the return value of MapXSectionPtOntoMap, so nothing else about mapping failures changes.

The order of checks stays as it is. Exact-zero vertices are still tested first. The segment crossing is tested before the gap crossing on i == 0. The first match in walking order still wins. The difference is that a descending crossing can now be that first match. For a polyline that zig-zags across the centre, the answer may therefore come from an earlier descending segment than before. That is the point of the change. LinearInterpolate is called with the first x larger than the second, so I still have to check that it is an ordinary two-point formula that does not assume ascending input. It probably is, since it is given two arbitrary endpoints. A segment that only touches x = 0 at a vertex is still handled by the exact-zero branches. A segment whose ends have the same sign still does not match.

Tests should pin down an ascending section and confirm its result is unchanged. They should check a single descending segment, and a descending step across the gap between two polylines where each polyline stays on one side. They should also confirm that a vertex lying exactly on x = 0 is still returned as the stored point and not as an interpolated one.

Examples: the ascending segment (-4, 10) to (6, 15) interpolates to (0, 12) under both the present and the new lines. The descending segment (3, 10) to (-1, 14) gives the invalid location today, assuming no other crossing exists. With the change it gives 10 + (0 − 3)·(14 − 10)/(−1 − 3) = 13, so the section point (0, 13) is mapped onto the map.

@@ -237,6 +237,23 @@
         return offsetLoc;
     }
 
+    private bool TryMapCenterCrossing(NLLocation locA, NLLocation locB, out NLLocation map)
+    {
+        // A sign change of x in either direction counts as a crossing of the centre line; the
+        // height is interpolated at x = 0 and the result mapped back onto the map.
+        map = NLLocation.GetInvalidLoc();
+
+        bool bAscending = (locA.x < 0.0) && (locB.x > 0.0);
+        bool bDescending = (locA.x > 0.0) && (locB.x < 0.0);
+        if (!bAscending && !bDescending)
+            return false;
+
+        NLLocation crossLoc = new NLLocation(0, NLMath.LinearInterpolate(locA.x, locB.x, 0, locA.y, locB.y));
+        this.XSectionPlane.MapXSectionPtOntoMap(crossLoc, out map);
+
+        return true;
+    }
+
     public NLLocation GetCenterLineLocation()
     {
         // find the point with a X value of 0.0
@@ -244,9 +261,9 @@
         IGCPoint centerLine = null;
 
         // Walks each polyline segment in section coordinates and returns the first place where x
-        // reaches 0. A vertex with x exactly 0 is returned as stored, while a crossing from
-        // negative to positive x is interpolated at x = 0 and mapped back onto the map. Crossings
-        // from positive to negative x are not matched.
+        // reaches 0. A vertex with x exactly 0 is returned as stored, while a crossing where x
+        // changes sign, from negative to positive or from positive to negative, is interpolated
+        // at x = 0 and mapped back onto the map.
         foreach (CorridorSection line in GetPolylines(2u))
         {
             for (int i = 0; i < (line.PointCount - 1); i++)
@@ -267,32 +284,21 @@
                     return ((INLPointLocation)line.GetPoint(i + 1)).Location;
                 }
 
-                if (loc.x < 0.0 && nextLoc.x > 0.0)
-                {
-                    NLLocation crossLoc = new NLLocation(0, NLMath.LinearInterpolate(loc.x, nextLoc.x, 0, loc.y, nextLoc.y));
-                    NLLocation map;
-                    this.XSectionPlane.MapXSectionPtOntoMap(crossLoc, out map);
-
+                NLLocation map;
+                if (TryMapCenterCrossing(loc, nextLoc, out map))
                     return map;
-                }
 
                 // centerLine holds the last vertex of the previous polyline, so on the first
                 // segment of the next polyline the gap between the two is also tested for a
-                // negative-to-positive crossing. A polyline with fewer than two points never
+                // crossing in either direction. A polyline with fewer than two points never
                 // enters this loop, so the gap before it is not tested.
                 if ((centerLine != null) && (i == 0))
                 {
                     NLLocation prevLoc;
                     this.XSectionPlane.MapPointOntoXSection(((INLPointLocation)centerLine).Location, out prevLoc);
 
-                    if ((prevLoc.x < 0.0) && (loc.x > 0.0))
-                    {
-                        NLLocation crossLoc = new NLLocation(0, NLMath.LinearInterpolate(prevLoc.x, loc.x, 0, prevLoc.y, loc.y));
-                        NLLocation map;
-                        this.XSectionPlane.MapXSectionPtOntoMap(crossLoc, out map);
-
+                    if (TryMapCenterCrossing(prevLoc, loc, out map))
                         return map;
-                    }
                 }
             }
             centerLine = line.GetPoint(line.PointCount - 1);
